A filter that carries a list of values prints at most six entries, with the last one turned into "..." when there are more. That figure is fixed for every report, so a wide listing with room for ten values still loses the sixth onwards, and a narrow one cannot ask for fewer. Let whoever creates a list filter choose how many entries it may hold, counting the "..." marker. A limit below two leaves no room for a real value beside the marker, so refuse it as out of range. Filters that state no limit must print exactly as they do now.

The cap lives in the `_Values` setter. When the filter is of type Array and the incoming array is longer than `_MAX_LENGHT`, the setter builds a new array of that size, copies all but the last slot from the input and writes "..." into the last one. `_MAX_LENGHT` is a private constant equal to 6, so neither a caller nor a subclass has any say in it. The surplus values are gone once the setter finishes, because only the shortened array is kept in `_cValues`.

The number is really a matter of layout: how many values fit depends on the report, and the filter class cannot know that. So the limit should belong to each filter, with six remaining the default. I keep the constant in that role and add a per-instance field, `_iMaxLenght`, initialised from it. Every construction path that says nothing about a limit therefore still works with 6, including the one that starts from an empty filter.

The main design question is when the limit arrives. A settable property looks natural, since this class exposes most things that way, but the array constructor assigns `_Values` itself. An object initialiser runs after the constructor, so a limit of 10 given there would come too late: the sixth value onwards would already have been dropped. Keeping the full list and cutting it on read would get round that, but then `_Values` would hand out a fresh array on each read, and code that holds on to or writes into the returned array would behave differently. Passing the limit to the constructor avoids both problems, and the field can be readonly.

The existing array constructor of `FilterReportBase` chains to the new one with `_MAX_LENGHT`, so the assignments exist only once. The new one stores the limit and the Array type before it assigns `_Values`, which matters because the setter reads both. `FilterReport` needs a matching constructor, as it is the concrete class that callers create. Existing calls pass a string as the second argument and, where there is a third, a `TypeFilter`; the new signature takes a string array and an int, so those calls keep binding as they do today.

Take eight values, a to h. Under the present lines the result is always a, b, c, d, e, "...", and `_Lenght` is 6. With a limit of 10 the new setter finds 8 not greater than 10 and stores all eight untouched, so `_Lenght` is 8. With a limit of 4 the same input becomes a, b, c, "..." and `_Lenght` is 4. With no limit given, the outcome is the same six entries as before.

`_Lenght` has to follow the field too. It currently returns the smaller of the stored length and `_MAX_LENGHT`, so leaving it alone would make the eight-value filter report 6 while holding 8 entries. `CompareTo` relies on that figure to put longer arrays first, and the report data provider acts on a comparison result of 2, so a wrong count could misplace the filter. It is probably also worth checking that the provider does not assume six rows anywhere; I have not confirmed that.

The lower bound needs a decision. A limit of 0 would make the setter pass `Array.Copy` a length of -1, and a limit of 1 would reduce any longer list to a lone "...", which tells the reader of the report nothing. I reject anything under 2 with an `ArgumentOutOfRangeException` before any state is set. Silently raising the value to 2 would hide a caller's mistake. Several comments state the fixed cap as a rule for all filters, so I reword them to describe six as the default.

Tests should pin the default first: six values pass through whole, while seven give five values plus the marker. Then, for a limit of 10, exactly ten values are kept as they are and eleven give nine plus "...", with `_Lenght` equal to 10 both times. A limit of 2 with three values should give the first value and the marker, and a limit of 1 should throw. One ordering case is useful as well: an eight-entry filter built with a limit of 10 sorts ahead of a default filter holding six.

@@ -1,6 +1,7 @@
 /*
  * Models the filters a report prints as captions and values. FilterReportBase holds a key, up to
- * six display values, a filter type and an action, and creates a VariableGeneratorElement and a
+ * six display values unless an array filter is built with its own limit, a filter type and an
+ * action, and creates a VariableGeneratorElement and a
  * HorizontalPointGenerator on first read when none is set; _Generate hands the filter to that
  * element to build its canvas element. Subclasses decide the printed value: FilterReport stores
  * it, while CustomFilterReport computes it and snapshots it into a plain FilterReport through
@@ -61,7 +62,7 @@
 
         /// <summary>
         /// A String filter carries one value; an Array filter carries a list that the _Values
-        /// setter caps at _MAX_LENGHT entries.
+        /// setter caps at _MAX_LENGHT entries, or at the limit given to the constructor.
         /// </summary>
         public enum TypeValueFilter
         {
@@ -70,10 +71,15 @@
         }
 
         /// <summary>
-        /// Upper bound on stored array values, counting the trailing "..." marker that the setter
-        /// adds.
+        /// Default upper bound on stored array values, counting the trailing "..." marker that the
+        /// setter adds.
         /// </summary>
         private const int _MAX_LENGHT = 6;
+        /// <summary>
+        /// Upper bound that applies to this filter; _MAX_LENGHT unless the constructor receives
+        /// another one.
+        /// </summary>
+        private readonly int _iMaxLenght = _MAX_LENGHT;
         private string _cUrl;
         private string _cDescription;
         private string _cKey;
@@ -208,14 +214,14 @@
                 // setter runs.
                 if (_TypeValueFilter == TypeValueFilter.Array)
                 {
-                    // With 8 values a to h, the first five are kept and the sixth slot becomes
-                    // "...", giving a, b, c, d, e, "...". Six or fewer values pass through
-                    // unchanged.
-                    if (value.Length > _MAX_LENGHT)
+                    // With 8 values a to h and the default limit of 6, the first five are kept and
+                    // the sixth slot becomes "...", giving a, b, c, d, e, "...". Arrays within the
+                    // limit pass through unchanged.
+                    if (value.Length > _iMaxLenght)
                     {
-                        string[] cValues = new string[_MAX_LENGHT];
-                        Array.Copy(value, 0, cValues, 0, _MAX_LENGHT - 1);
-                        cValues[_MAX_LENGHT - 1] = "...";
+                        string[] cValues = new string[_iMaxLenght];
+                        Array.Copy(value, 0, cValues, 0, _iMaxLenght - 1);
+                        cValues[_iMaxLenght - 1] = "...";
                         value = cValues;
                     }
                 }
@@ -277,11 +283,25 @@
         }
 
         /// <summary>
-        /// Array-valued filter. The type is set to Array before _Values is assigned, so the setter
-        /// applies the six-entry cap.
+        /// Array-valued filter with the default six-entry cap.
         /// </summary>
         public FilterReportBase(string tcKey, string[] tcValue)
-        {
+            : this(tcKey, tcValue, _MAX_LENGHT)
+        {
+        }
+
+        /// <summary>
+        /// Array-valued filter with its own cap. The cap counts the "..." marker, so it must be at
+        /// least 2 to leave room for a real value. The cap and the Array type are set before
+        /// _Values is assigned, because the setter reads both.
+        /// </summary>
+        public FilterReportBase(string tcKey, string[] tcValue, int tiMaxLenght)
+        {
+            if (tiMaxLenght < 2)
+            {
+                throw new ArgumentOutOfRangeException("tiMaxLenght");
+            }
+            _iMaxLenght = tiMaxLenght;
             _cKey = tcKey;
             _oTypeFilter = TypeFilter.Normal;
             _oTypeValueFilter = TypeValueFilter.Array;
@@ -324,7 +344,7 @@
 
         /// <summary>
         /// Number of printed entries: 1 for a String filter, otherwise the array length capped at
-        /// _MAX_LENGHT. CompareTo uses it to put longer arrays first.
+        /// the limit of this filter. CompareTo uses it to put longer arrays first.
         /// </summary>
         public int _Lenght
         {
@@ -334,7 +354,7 @@
                 {
                     return 1;
                 }
-                return _cValues.Length <= _MAX_LENGHT ? _cValues.Length : _MAX_LENGHT;
+                return _cValues.Length <= _iMaxLenght ? _cValues.Length : _iMaxLenght;
             }
         }
 
@@ -397,6 +417,14 @@
         {
         }
 
+        /// <summary>
+        /// Array-valued filter that prints at most tiMaxLenght entries, counting the "..." marker.
+        /// </summary>
+        public FilterReport(string tcKey, string[] tcValue, int tiMaxLenght)
+            : base(tcKey, tcValue, tiMaxLenght)
+        {
+        }
+
         public FilterReport() { }
     }
 
